The guild monster ranking frame loses track of its data. If the ranking shrinks after someone has paged forward, reopening the frame shows blank rows under a label such as "3/1", and a ranking that becomes empty keeps its old page count. The next button also relies on the count from the last redraw. The row highlight stays on its slot when the page turns, so it marks a member nobody clicked. The page, label and highlight should always match the current ranking, with nothing highlighted until a row is clicked. Reopening should still return to the same page while it exists.

The frame holds two pieces of paging state, PageNum and TotalPageNum, and one piece of state that it never records: which entry the player clicked. The ranking lives in GuildManager.Instance.m_GuildMonsterMemberInfo and can have a different size each time the frame draws. PageNum is deliberately kept between showings, so a page that was valid at one draw can be invalid at the next. Nothing in RefreshItems or SetPageNum checks for that.

Take 12 entries with the player on the third page, so PageNum is 2 and the slots read keys 10 to 14. Suppose the ranking is down to 4 entries when the frame is shown again. The present loop still computes PageNum * 5 + i, finds none of keys 10 to 14, and hides every slot. SetPageNum then works out 4 / 5 = 0 plus one for the remainder, and the label reads "3/1" over an empty list, although there are four members to show.

The empty case goes wrong differently. TotalPageNum is only assigned inside the check that Count is greater than 0, so when the ranking goes from 12 entries to none the field keeps 3. The label condition TotalPageNum > 0 still passes, and the frame reads "3/3" with no rows. The count has to be assigned on every draw, including when it comes to zero.

The order inside RefreshItems matters too. At present the rows are filled first and SetPageNum recomputes the total afterwards, so even a correct clamp placed in SetPageNum would come too late for the rows of that draw. I want the range settled before the loop reads any key. That means moving the arithmetic out of SetPageNum into its own step, UpdatePageRange, and leaving SetPageNum with nothing but the label.

With that in place the first example comes out right. Four entries give TotalPageNum 1, PageNum 2 is not below it and so becomes 0, the loop reads keys 0 to 4, finds the first four, and the label reads "1/1". A ranking of 12 that only drops to 8 gives two pages, and the player lands on "2/2", the nearest page that still exists.

An alternative is to set PageNum to 0 whenever the frame opens. It is shorter, but it throws away the documented behaviour of returning to the same page, and it does nothing for a ranking that changes size while the frame is open. Clamping inside RefreshItems covers both situations and leaves a page that is still valid alone.

I have to decide what an empty ranking does to PageNum. There is no page to clamp to, and an empty ranking is probably often just one whose data has not arrived yet. If I reset to 0 there, a draw before the data and another after it would lose the player's place, which does not happen today. So with a count of zero I only set the total to 0 and leave the page and the selection as they are. The first draw with entries clamps them if they no longer fit.

The next button has the same weakness from the other side. It compares PageNum + 1 with whatever TotalPageNum was at the last draw. If the frame was drawn with 5 entries and the ranking has since grown to 12 without a redraw, the field still says 1, so the button refuses and shows the last-page tip although a second page exists. Recomputing the range first gives 3, and the click moves to "2/3".

If the ranking has shrunk instead, that same recomputation can move PageNum back before the comparison. A clamped page is always the last one, so the comparison fails and the tip is correct, but the rows on screen would still belong to the old page. For that reason the refusing branch also redraws before it shows the tip. The cost is one extra pass over five rows on a click that otherwise changes nothing visible.

The highlight is the other half of the mismatch. OnClickItem switches on spr_Bk for a slot, and RefreshItems does not touch spr_Bk in the lines that choose and fill the slots. With 12 entries, clicking slot 1 on the first page means key 1. After moving to the second page, slot 1 shows key 6 and is probably still lit, unless the item's own RefreshItem clears it, which needs checking. The player sees a member marked whom they never picked.

I considered clearing the highlight whenever the page turns. That removes the false mark, but it also forgets the choice when the player pages back. Remembering the clicked ranking position costs one field. On the second page the slot works out as 1 - 5 = -4, so nothing lights; back on the first page it is 1 again and the row lights. With no selection the field holds -1, which never falls inside a page, so a fresh frame has no row lit.

The selection is a position and not a member. If a new ranking puts someone else at key 1, the highlight stays with that position, just as a redraw on the same page leaves the slot alone today. Following the person would need an identity from the entry type, and I should not guess at one here. When a non-empty ranking no longer contains the selected position, the selection is dropped, so it does not come back later on an unrelated entry.

The page size now matters in the loop, the range step, the click handler and the slot calculation, so I give the literal 5 a single name. If these disagreed, the highlight and the rows would drift apart again. The comments need to follow as well: the header says the label step does the recomputing, and the summary on SetPageNum claims the page count as part of its job. Neither would be true any more.

The existing tests expect "1/2" and then "2/2" after the next button, with the second row alone highlighted after a click there. That still holds: the click stores position 6, and 6 - 5 gives slot 1. New tests should pin the shrink from 12 to 4 while on the third page, the emptied ranking, a page kept across reopening, growth followed by a next click without a redraw, and a highlight that disappears on the neighbouring page and returns with its own.

@@ -1,10 +1,12 @@
 /*
  * Shows the guild's monster-fight member ranking five entries per page, reading entries from
- * GuildManager.Instance.m_GuildMonsterMemberInfo keyed by zero-based position. RefreshItems fills
- * the fixed item array for the current page and then recomputes the page label through SetPageNum.
+ * GuildManager.Instance.m_GuildMonsterMemberInfo keyed by zero-based position. RefreshItems first
+ * fits the page state to the current ranking through UpdatePageRange, then fills the fixed item
+ * array for the current page, restores the highlight and writes the page label through SetPageNum.
  * The previous and next buttons move PageNum within range and call RefreshItems again. PageNum is
  * kept in a field and is not reset when the frame is shown again, so reopening returns to the same
- * page. Clicking an item highlights it alone.
+ * page, or to the last page if the ranking has become too short for it. Clicking an item highlights
+ * it alone; the highlight belongs to the ranking position, so it is shown only on that entry's page.
  */
 using UnityEngine;
 
@@ -33,6 +35,13 @@
     int PageNum = 0;
     //总页数
     int TotalPageNum = 0;
+    //每页条数
+    const int PageSize = 5;
+    /// <summary>
+    /// Zero-based ranking position of the clicked entry, or -1 while nothing is selected. It is a
+    /// key of m_GuildMonsterMemberInfo, not a slot of the item array.
+    /// </summary>
+    int SelectedIndex = -1;
 
     void Awake()
     {
@@ -43,8 +52,8 @@
         base.OnActive(active);
         if (active)
         {
-            // Redraws the current page every time the frame is shown; Start also draws once after
-            // wiring the buttons.
+            // Redraws the current page every time the frame is shown, falling back to the last page
+            // if the ranking shrank in the meantime; Start also draws once after wiring the buttons.
             RefreshItems();
         }
     }
@@ -87,8 +96,23 @@
     /// <param name="index"></param>
     void OnClickItem(int index)
     {
+        // The slot alone is not enough: the same slot holds another member on every page.
+        SelectedIndex = PageNum * PageSize + index;
+        ShowSelectedItem();
+    }
+    /// <summary>
+    /// 显示当前页的选中状态
+    /// </summary>
+    void ShowSelectedItem()
+    {
         SetItemSelectState();
-        m_UIGuildMonsterInfoItem[index].spr_Bk.gameObject.SetActive(true);
+        // Position 6 is slot 1 on page 2 (PageNum 1) and falls outside 0 to 4 on any other page.
+        // With nothing selected the slot is always negative.
+        int _slot = SelectedIndex - PageNum * PageSize;
+        if (_slot >= 0 && _slot < PageSize)
+        {
+            m_UIGuildMonsterInfoItem[_slot].spr_Bk.gameObject.SetActive(true);
+        }
     }
     /// <summary>
     /// 重置选中状态
@@ -105,13 +129,15 @@
     /// </summary>
     public void RefreshItems()
     {
-        //每页显示5条数据
-        for (int i=0;i<5;i++)
-        {
-            // Entry key is page times five plus slot: page 2 (PageNum 1), slot 3 reads key 8. A
+        // Must come before the loop, which reads its keys from PageNum.
+        UpdatePageRange();
+        //每页显示PageSize条数据
+        for (int i=0;i<PageSize;i++)
+        {
+            // Entry key is page times PageSize plus slot: page 2 (PageNum 1), slot 3 reads key 8. A
             // missing key hides that slot, so a short last page shows fewer rows. The item array
-            // must hold at least five entries.
-            int _index = PageNum * 5 + i;
+            // must hold at least PageSize entries.
+            int _index = PageNum * PageSize + i;
             if (GuildManager.Instance.m_GuildMonsterMemberInfo.ContainsKey(_index))
             {
                 m_UIGuildMonsterInfoItem[i].gameObject.SetActive(true);
@@ -123,25 +149,45 @@
                 m_UIGuildMonsterInfoItem[i].gameObject.SetActive(false);
             }
         }
+        ShowSelectedItem();
         SetPageNum();
     }
 
     /// <summary>
-    /// 设置页数显示及分页数量
+    /// 根据当前排行数据更新分页数量, 并修正当前页数和选中位置
+    /// </summary>
+    void UpdatePageRange()
+    {
+        int _count = GuildManager.Instance.m_GuildMonsterMemberInfo.Count;
+        // Rounds up: 12 entries give 12 / 5 = 2 pages, plus one for the remainder of 2, so 3
+        // pages and a label such as 1/3. An empty ranking gives 0 pages, shown as 0/0.
+        TotalPageNum = _count / PageSize;
+        if (_count % PageSize > 0)
+        {
+            TotalPageNum++;
+        }
+
+        // An empty ranking has no page to fall back to, so the page and the selection are kept
+        // until there are entries to check them against.
+        if (TotalPageNum > 0)
+        {
+            if (PageNum >= TotalPageNum)
+            {
+                PageNum = TotalPageNum - 1;
+            }
+            // Forgets a selected position that the ranking no longer reaches.
+            if (!GuildManager.Instance.m_GuildMonsterMemberInfo.ContainsKey(SelectedIndex))
+            {
+                SelectedIndex = -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 设置页数显示
     /// </summary>
     void SetPageNum()
     {
-        if (GuildManager.Instance.m_GuildMonsterMemberInfo.Count > 0)
-        {
-            // Rounds up: 12 entries give 12 / 5 = 2 pages, plus one for the remainder of 2, so 3
-            // pages and a label such as 1/3.
-            TotalPageNum = GuildManager.Instance.m_GuildMonsterMemberInfo.Count / 5;
-            if (GuildManager.Instance.m_GuildMonsterMemberInfo.Count % 5 > 0)
-            {
-                TotalPageNum++;
-            }
-        }
-
         if (TotalPageNum > 0)
         {
             lb_PageNum.text = (PageNum + 1).ToString() + "/" + TotalPageNum.ToString();
@@ -174,8 +220,10 @@
     /// <param name="go"></param>
     void OnClickBtnNext(GameObject go) 
     {
-        // Moves forward only while the next page index stays below TotalPageNum; otherwise it
-        // shows the last-page tip.
+        // The ranking may have changed size since the last redraw, so the page count is brought
+        // up to date first. Moves forward only while the next page index stays below
+        // TotalPageNum; otherwise it shows the last-page tip.
+        UpdatePageRange();
         if ((PageNum + 1) < TotalPageNum)
         {
             PageNum++;
@@ -183,6 +231,8 @@
         }
         else
         {
+            // PageNum may just have been moved back, so the rows are redrawn to match it.
+            RefreshItems();
             UIFontEffectManager.AddFontEffect("IsLasePage");
         }
     }
